Text can be read as POINT, LINESTRING, MULTIPOINT or POLYGON, but a feature can only be turned back into text when it is a Point. GetFeatureText throws NotSupportedException for a line, multipoint or polygon, so a location that was read without trouble cannot be stored or passed on as text.

Please make it write all four types, in a form that reads back to the same coordinates in the same order. A polygon with holes should come out with its rings separated again. Point output, the empty string for a feature without coordinates, and reading must stay as they are.

GetFeatureText has an early exit and a switch with a single case. A feature with no coordinates gives string.Empty, a FeatureType.Point gives "POINT (" plus the joined coordinates plus ")", and everything else falls out of the switch into the NotSupportedException that carries the type name. Reading is wider than that: GetFeatureType maps "LINESTRING", "MULTIPOINT" and "POLYGON" to Line, MultiPoint and Polygon. So the module accepts four kinds of text and can return only one of them.

A short input shows the gap. "LINESTRING (1 2, 3 4)" reads as a Line with the coordinates (1,2) and (3,4). Handing that feature to GetFeatureText today ends in a NotSupportedException with the message "Line". With the new case it gives "LINESTRING (1 2,3 4)", without a space after the comma, because GetCoordinatesText joins with a bare ",". A line needs nothing beyond its own keyword, since its body has the same shape as that of a point.

MultiPoint needs a decision. WKT in use has two spellings, "MULTIPOINT (1 2,3 4)" and "MULTIPOINT ((1 2),(3 4))". The second is the form in the current standard, and the reader strips parentheses anyway, so either one comes back to the same coordinates. I choose the parenthesised form because the text probably leaves this program at some point, and the standard form is the safer one to give to other readers. That calls for formatting one coordinate by itself, so I take the "G17" and invariant culture expression out of the join and give it its own small method, which both the flat list and the multipoint body use.

Polygon is the real work. The coordinates arrive as one List<XY>, and the reader strips the inner parentheses, so nothing in the feature says where the outer ring stops and a hole starts. If I simply wrapped the whole list in double parentheses, a polygon with a hole would come out as one ring that jumps from the outer boundary to the hole. That text would still parse, and it would describe a different shape. An exception is better than that, so a polygon case is only worth having if it recovers the rings.

The rings can be recovered because a WKT ring is closed: its last coordinate repeats its first. I walk the list, collect coordinates into the current ring, and end that ring when the coordinate just taken has the same position as the ring's first one. The next coordinate then starts a new ring. The alternative is to keep ring boundaries in Feature when the text is read, but that widens a type which other code probably builds directly, only to store something the coordinates already tell us.

Take "POLYGON ((0 0,10 0,10 10,0 0),(2 1,4 1,4 2,2 1))" as the second input. It becomes a flat list of eight coordinates. Today GetFeatureText throws with the message "Polygon". Under the new code the fourth coordinate, (0,0), matches the first and closes a ring, (2,1) opens the next one, and the eighth coordinate closes that. The result is the same text as the input, with both rings in place.

A ring must hold at least four coordinates before I let it close. A closed ring with fewer than four cannot enclose any area, and without the minimum the first coordinate would match itself at once and every ring would be one coordinate long. With the limit, a repeated start such as "0 0,0 0,1 0,1 1,0 0" does not split after its second coordinate either; it closes at the fifth, as it should.

The comparison is exact on X and Y, with no tolerance. Two equal numbers in the text should parse to the same double, so a properly closed ring matches exactly. A tolerance could end a ring too early when a small shape has a vertex very near its start, which is quite possible with coordinates in degrees. An early split damages the shape, whereas a ring that only almost closes is just written as it stands.

Unclosed input needs a rule as well. If the list runs out while a ring is still open, I write what has been collected as a last ring and do not repeat its first coordinate. Appending one would give the text a coordinate that the feature does not have, and then reading it back would no longer return the same list. So three coordinates (0,0), (1,0), (1,1) in a Polygon come out as "POLYGON ((0 0,1 0,1 1))". Throwing here would also be defensible, but it would refuse a feature that the reader has probably accepted.

There are shapes where the split cannot be right. An outer ring that passes through its own starting position halfway is cut there, and an unclosed outer ring followed by a hole is written as one ring, because nothing marks the boundary. Neither is a valid polygon ring to begin with. In both cases every coordinate is still written once and in order, so the flat list survives a round trip even when the grouping is off. I state the closing rule in the comment on the ring method so that nobody expects more from it.

The keywords now matter in both directions. "POINT", "LINESTRING", "MULTIPOINT" and "POLYGON" stand as literals in the validity check, in the type switch and in the list of prefixes to strip, and the writer would be a fourth copy. I give the four of them private constants and use those in all four places, so the text written is by construction the keyword that is recognised. Constants are allowed as case labels, and the values and the order in each list stay the same, so reading behaves as before. "MULTILINESTRING" and "MULTIPOLYGON" remain literals, since they are only stripped and have no feature type here.

The point case has to give the same text as now, even for several coordinates. "POINT (1 2,3 4)" is not proper WKT, but combining locations merges every coordinate into one Point feature and formats it, so that string may well be stored somewhere. I leave it alone and keep the comment that describes it. A caller who wants proper text for several positions can build a MultiPoint feature and have it written.

The visible difference for callers is that three types which used to throw now return text. Code that relies on the exception to detect a line or a polygon would behave differently, though I think that is unlikely and it is what the request asks for. The throw after the switch stays for any further value of the enum. Two comments become false, the overview at the top saying that only POINT is written and the summary of GetFeatureText, so both have to describe the four types.

Tests should pin the exact text for each type: the line above, "MULTIPOINT ((1 2),(3 4))" for two positions and "MULTIPOINT ((1 2))" for one, the polygon with a hole, and the unclosed triangle. Each should also be read back and compared coordinate by coordinate. I would add a Point with two coordinates, to hold "POINT (1 2,3 4)" in place, and an empty Polygon that still gives an empty string. A polygon with two holes is worth having too, since it shows that the ring state starts fresh after each closure.

@@ -1,7 +1,9 @@
 /*
  * Converts between a small subset of WKT text and Feature objects. GetFeatureType reads the
  * keyword before the first '('. GetCoordinates strips keywords and parentheses and parses
- * comma-separated "x y" pairs. GetFeatureText writes only POINT back out.
+ * comma-separated "x y" pairs. GetFeatureText writes the same four types back out: POINT,
+ * LINESTRING, MULTIPOINT and POLYGON. A Feature holds one flat coordinate list, so the rings of a
+ * POLYGON are found again by looking for the coordinate that closes each of them.
  * CombineFeatures(string[]) chains these steps: it parses each text, merges every coordinate into
  * one Point feature with near-duplicates dropped, and formats the result again.
  */
@@ -14,12 +16,28 @@
 {
     public static class FeatureSupport
     {
+        #region Constants
+
+        // The keywords are shared by reading and writing, so that every text written here is
+        // recognised again.
+        private const string PointKeyword = "POINT";
+        private const string LineKeyword = "LINESTRING";
+        private const string MultiPointKeyword = "MULTIPOINT";
+        private const string PolygonKeyword = "POLYGON";
+
+        // Three corners plus the repeated first coordinate.
+        private const int MinimumClosedRingCount = 4;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// A feature with no coordinates gives an empty string whatever its type. Otherwise only
-        /// Point is written, so a point holding two coordinates prints as "POINT (1 2,3 4)", and
-        /// any other type throws NotSupportedException.
+        /// A feature with no coordinates gives an empty string whatever its type. Otherwise the
+        /// text reads back through GetFeature to the same coordinates in the same order. A point
+        /// holding two coordinates prints as "POINT (1 2,3 4)", while a multipoint puts each
+        /// coordinate in its own parentheses and a polygon does so with each ring. Any type
+        /// other than these and Line throws NotSupportedException.
         /// </summary>
         public static string GetFeatureText(Feature feature)
         {
@@ -30,7 +48,13 @@
             switch (feature.FeatureType)
             {
                 case FeatureType.Point:
-                    return "POINT (" + GetCoordinatesText(feature.Coordinates) + ")";
+                    return PointKeyword + " (" + GetCoordinatesText(feature.Coordinates) + ")";
+                case FeatureType.Line:
+                    return LineKeyword + " (" + GetCoordinatesText(feature.Coordinates) + ")";
+                case FeatureType.MultiPoint:
+                    return MultiPointKeyword + " (" + GetMultiPointText(feature.Coordinates) + ")";
+                case FeatureType.Polygon:
+                    return PolygonKeyword + " (" + GetPolygonText(feature.Coordinates) + ")";
             }
             throw new NotSupportedException(feature.FeatureType.ToString());
 
@@ -52,7 +76,7 @@
 
             // type
             string text = splits[0].Trim();
-            if (!text.IsContainedBy(new[] { "POINT", "LINESTRING", "MULTIPOINT", "POLYGON" }))
+            if (!text.IsContainedBy(new[] { PointKeyword, LineKeyword, MultiPointKeyword, PolygonKeyword }))
             {
                 return false;
             }
@@ -111,13 +135,13 @@
             switch (type)
             {
                 case "":
-                case "POINT":
+                case PointKeyword:
                     return FeatureType.Point;
-                case "LINESTRING":
+                case LineKeyword:
                     return FeatureType.Line;
-                case "MULTIPOINT":
+                case MultiPointKeyword:
                     return FeatureType.MultiPoint;
-                case "POLYGON":
+                case PolygonKeyword:
                     return FeatureType.Polygon;
                 default:
                     throw new NotSupportedException("Feature type not supported: " + type);
@@ -157,7 +181,7 @@
         /// </summary>
         private static string RemoveFeatureTypeText(string wkt)
         {
-            string[] featureTypes = { "POINT", "MULTIPOINT", "LINESTRING", "MULTILINESTRING", "POLYGON", "MULTIPOLYGON" };
+            string[] featureTypes = { PointKeyword, MultiPointKeyword, LineKeyword, "MULTILINESTRING", PolygonKeyword, "MULTIPOLYGON" };
             foreach (string id in featureTypes)
             {
                 if(wkt.StartsWith(id, StringComparison.OrdinalIgnoreCase))
@@ -168,11 +192,72 @@
             return wkt;
         }
 
-        private static string GetCoordinatesText(List<XY> coordinates)
+        /// <summary>
+        /// Writes each coordinate in its own parentheses, as in "(1 2),(3 4)".
+        /// </summary>
+        private static string GetMultiPointText(List<XY> coordinates)
+        {
+            return string.Join(",", coordinates.Select(p => "(" + GetCoordinateText(p) + ")"));
+        }
+
+        /// <summary>
+        /// Writes each ring in its own parentheses, as in "(0 0,9 0,9 9,0 0),(2 1,4 1,4 2,2 1)".
+        /// </summary>
+        private static string GetPolygonText(List<XY> coordinates)
+        {
+            return string.Join(",", GetRings(coordinates).Select(p => "(" + GetCoordinatesText(p) + ")"));
+        }
+
+        /// <summary>
+        /// Splits the flat coordinate list of a polygon into its rings. A ring ends at the
+        /// coordinate that repeats its first one, and the next coordinate starts a new ring.
+        /// Coordinates left over at the end form a last ring that stays unclosed, so that no
+        /// coordinate is added or lost.
+        /// </summary>
+        private static List<List<XY>> GetRings(List<XY> coordinates)
+        {
+            var rings = new List<List<XY>>();
+            var ring = new List<XY>();
+
+            foreach (XY coordinate in coordinates)
+            {
+                ring.Add(coordinate);
+                if (ring.Count >= MinimumClosedRingCount && IsSamePosition(ring[0], coordinate))
+                {
+                    rings.Add(ring);
+                    ring = new List<XY>();
+                }
+            }
+
+            if (ring.Count > 0)
+            {
+                rings.Add(ring);
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Compares exactly. A tolerance could close a ring too early at a vertex that lies very
+        /// near its start.
+        /// </summary>
+        private static bool IsSamePosition(XY first, XY second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        private static string GetCoordinateText(XY coordinate)
         {
             // "G17" with the invariant culture writes enough digits to round-trip a double and
             // always uses '.' as the decimal separator.
-            return string.Join(",", coordinates.Select(p => p.X.ToString("G17", CultureInfo.InvariantCulture) + " " + p.Y.ToString("G17", CultureInfo.InvariantCulture)));
+            return coordinate.X.ToString("G17", CultureInfo.InvariantCulture) + " " + coordinate.Y.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a flat list such as "1 2,3 4", the body of a point, a line or a single ring.
+        /// </summary>
+        private static string GetCoordinatesText(List<XY> coordinates)
+        {
+            return string.Join(",", coordinates.Select(p => GetCoordinateText(p)));
         }
 
         /// <summary>
